The control method of the NT file player controller spells out how a graph is retired more than once. Putting a graph on the release queue is written three times. The sequence for the graph at the head of that queue (drop it if empty, stop it if still running, otherwise dispose it) exists both for normal passes and for the final cleanup. Anyone who changes how graphs are released has to find and match every copy. Please keep each of these rules in a single place. Playback, release order, loop wake-ups and forced collections should stay as they are.

The control method moves a graph through two stages before it is gone. First the graph is added to deadGraphs and the field that held it is cleared. Then the head of that queue is taken through a small sequence: an empty entry is removed, a graph whose Status is not Stopped gets a Stop call, and a stopped graph is disposed and removed. Both stages are needed while the loop runs and again after it exits, and today each use has its own copy of the code.

The first stage appears three times. The branch for the Unknown status locks deadGraphs, adds curGraph and then clears it. After the loop, the same thing happens for curGraph and once more for nextGraph, each behind its own null check and its own lock. The copies already differ slightly: the Unknown branch clears the field after leaving the lock, while the exit code clears it inside. Nothing suggests that this difference is intended.

The second stage appears twice, and here the resemblance is more awkward. The conditions and their order are identical, but the running loop also releases workCycleSemaphore after a Stop and calls GC.Collect after a Dispose. The cleanup after the loop does neither, and calls GC.Collect once when the queue is empty. A reader has to compare the two blocks closely to learn that these two actions are the only real differences.

I want one method per stage. QueueDeadGraph takes the field by reference, returns at once if it is null, and otherwise adds it under the deadGraphs lock and clears it. Passing by reference matters, because adding and clearing belong together: if the field kept the graph, two owners would hold something that is about to be disposed. With a ref parameter, a call site cannot add a graph and forget to clear the field.

Moving the null check into that method lets the exit code become two plain calls. For the Unknown branch the check is an addition. The only way it could matter is if Stop() itself cleared curGraph, which is probably not the case. Even then the present code would queue an empty entry that the head sequence merely removes later, so leaving it out of the queue loses nothing. I clear the field after the lock is left, as the Unknown branch does today. The exit code now does the same, and the graph is still in the queue before its field is cleared.

ProcessDeadGraph handles the head entry and takes a flag, isCycleActive, for the two actions that belong only to the running loop. I considered returning a bool and letting the caller decide, but one bool cannot describe three outcomes. Dropping an empty entry triggers neither a wake-up nor a collection today, whereas a disposal in the loop triggers a collection. A result meaning "entry removed" would merge those two cases and force a collection after an empty entry. The flag keeps all three outcomes exactly as they are.

I also considered ignoring the difference and always doing both actions. That would be wrong for the cleanup. Its while loop may call Stop many times on a graph that is slow to reach Stopped, and each turn would release the semaphore although nobody is waiting on it any more. The count could reach its maximum and throw in the middle of the cleanup, or leave stale wake-ups behind. Collecting after every disposal would also replace the single collection at the end with one per graph.

Take a queue holding one running graph while the loop is active. Under the present lines, the pass finds Count equal to 1, sees a Status other than Stopped, calls Stop and releases the semaphore once, and the graph stays at index 0. On a later pass, with Status now Stopped, it is disposed, removed and followed by GC.Collect. Under the new lines, ProcessDeadGraph(true) makes the same calls in the same order: Stop and one release, then Dispose, RemoveAt and one collection.

Now take the exit path with curGraph set, nextGraph null and an empty queue. Today curGraph is added, the nextGraph block is skipped, and the while loop calls Stop until the graph reads Stopped, then disposes it. With the new code, QueueDeadGraph(ref curGraph) leaves a Count of 1 and a null field, and QueueDeadGraph(ref nextGraph) returns without touching the queue. The while loop then calls ProcessDeadGraph(false), which neither releases the semaphore nor collects. The one GC.Collect after the lock still runs. If both graphs are present, curGraph still goes in ahead of nextGraph.

Locking needs some care. ProcessDeadGraph reads deadGraphs[0] several times and removes by index, so it relies on its caller holding the deadGraphs lock and having checked that Count is above zero. Both call sites do: one sits in a lock with an if, the other in a lock with a while. I leave the lock with the callers, because the cleanup holds it across the whole drain and the count check has to be covered by it too. The summary of the method states this requirement. QueueDeadGraph takes the lock itself, since none of its callers needs more than the one addition.

If Dispose or Stop throws, the order still matters. In the present code the entry is removed only after Dispose returns, so a failing graph stays at the head. I keep that order, and the release also stays after the Stop call, so a throwing Stop causes no extra wake-up. I also keep the direct workCycleSemaphore.Release() call, because a variant that swallows a full semaphore would be a change of behaviour that nobody has asked for.

Nothing changes for callers: both new methods are private and no public signature is touched. The pool that creates these controllers and calls Init, Rate and Dispose on them gets what it gets now. A test with graphs that can be observed should pin down three things: an empty head entry is removed without a wake-up or a collection, a running head is stopped but not disposed in the same step, and the exit path disposes curGraph before nextGraph and leaves the semaphore count alone.

@@ -103,6 +103,16 @@
                 base.PlayerStatusChangedHandler(status);
                 ReleaseWorkCycle();
             }
+        }
+
+        /// <summary>Помещение видеографа в очередь на освобождение</summary>
+        /// <param name="graph">Видеограф</param>
+        private void QueueDeadGraph(ref FileVideoGraph graph)
+        {
+            // An empty reference is not queued; a queued graph is no longer held by its field.
+            if (graph == null) return;
+            lock (deadGraphs) { deadGraphs.Add(graph); }
+            graph = null;
         }
 
         /// <summary>Управляющий метод осуществляет контроль над воспроизведением файлов</summary>
@@ -242,8 +252,7 @@
                                 // queued for release, and curGraph is cleared so a later pass can
                                 // choose a new file.
                                 Stop();
-                                lock (deadGraphs) { deadGraphs.Add(curGraph); }
-                                curGraph = null;
+                                QueueDeadGraph(ref curGraph);
                             }
                         }
                     }
@@ -252,30 +261,8 @@
                     {
                         // Освобождение плеера
                         if (deadGraphs.Count > 0)
-                        {
-                            // Only the head of the queue is handled on each pass. A running graph
-                            // is first stopped, and it is released only once its status reads
-                            // Stopped.
-                            if (deadGraphs[0] == null)
-                                deadGraphs.RemoveAt(0);
-                            // Остановка плеера
-                            else if (deadGraphs[0].Status != VideoSource.PlayerStatus.Stopped)
-                            {
-                                // The loop wakes itself so that a later pass can see whether the
-                                // graph has reached Stopped.
-                                deadGraphs[0].Stop();
-                                workCycleSemaphore.Release();
-                            }
-                            // Освобождение ресурсов плеера
-                            else
-                            {
-                                // A stopped graph is disposed and dequeued, and a collection is
-                                // forced afterwards.
-                                deadGraphs[0].Dispose();
-                                deadGraphs.RemoveAt(0);
-                                GC.Collect();
-                            }
-                        }
+                            // Only the head of the queue is handled on each pass.
+                            ProcessDeadGraph(true);
                     }
 
                     // Установка опорной временной точки
@@ -344,41 +331,44 @@
             }
 
             // Останов плеера если он еще не по останавливался и помещение его в очередь на освобождение
-            if (curGraph != null)
-                lock (deadGraphs)
-                {
-                    // Graphs still held when the loop exits join the release queue.
-                    deadGraphs.Add(curGraph);
-                    curGraph = null;
-                }
-            if (nextGraph != null)
-                lock (deadGraphs) 
-                {
-                    deadGraphs.Add(nextGraph);
-                    nextGraph = null;
-                }
+            // Graphs still held when the loop exits join the release queue.
+            QueueDeadGraph(ref curGraph);
+            QueueDeadGraph(ref nextGraph);
             // Освобождение плееров
             lock (deadGraphs)
             {
                 // Repeats until the queue is empty. A graph whose status never reaches Stopped
                 // keeps the loop calling Stop.
                 while (deadGraphs.Count > 0)
-                {
-                    if (deadGraphs[0] == null)
-                        deadGraphs.RemoveAt(0);
-                    else if (deadGraphs[0].Status != VideoSource.PlayerStatus.Stopped)
-                        deadGraphs[0].Stop();
-                    else
-                    {
-                        deadGraphs[0].Dispose();
-                        deadGraphs.RemoveAt(0);
-                    }
-                }
+                    ProcessDeadGraph(false);
             }
             // Forces a collection after every queued graph has been disposed.
             GC.Collect();
         }
 
+
+        /// <summary>Обработка первого видеографа непустой очереди deadGraphs (вызывается под её блокировкой)</summary>
+        /// <param name="isCycleActive">Признак того, что управляющий цикл продолжает работу</param>
+        private void ProcessDeadGraph(bool isCycleActive)
+        {
+            // A running graph is first stopped, and it is released only once its status reads
+            // Stopped.
+            if (deadGraphs[0] == null)
+                deadGraphs.RemoveAt(0);
+            else if (deadGraphs[0].Status != VideoSource.PlayerStatus.Stopped)
+            {
+                deadGraphs[0].Stop();
+                // An active loop wakes itself so that a later pass can check the status again.
+                if (isCycleActive) workCycleSemaphore.Release();
+            }
+            else
+            {
+                deadGraphs[0].Dispose();
+                deadGraphs.RemoveAt(0);
+                // The final cleanup forces a single collection itself once the queue is empty.
+                if (isCycleActive) GC.Collect();
+            }
+        }
 
         /// <summary>Инициализация видеографа</summary>
         /// <param name="graph">Видеограф</param>
